The substring calc on export always cuts a field value around the first place where SearchText occurs. When the delimiter appears more than once, as in "Maps: Europe: 1900", a calc cannot ask for the text around the second or the last colon, so that data cannot be exported on its own.

Let the calc text carry an optional SearchOccurrence property, holding either a number counted from 1 or "Last" in any case. Values with too few matches follow the existing IfNotFound rule. Anything else non-numeric is handled as a calc error. Calcs without the property keep today's output.

GetSubstring finds its cutting point with one expression: it lowercases the value and the search text and takes the plain IndexOf of one in the other. That is always the first match. The calc text can say what to search for and what to do when nothing is found, but it has no way to say which match is meant. For a value with a repeated delimiter, the later pieces are simply out of reach.

Take "Maps: Europe: 1900" with SearchText ":". The present line gives foundPosition 4, the colon after "Maps", whatever else the calc says. If the aim is to cut at the year, the useful position is 12, the colon after "Europe". With SearchOccurrence set to "Last", the new lookup returns 12, and with "2" it also returns 12. Without the property the setting is "1", the counting loop does not run, and the result is 4 as before.

I read the setting from exportCalc in the same way as the properties beside it: a default, then an IsLikeXml check, then GetPropertyValue. The alternative is to add new values to the property that chooses the text to keep, but which match to use and which side of it to keep are independent choices, so mixing them would multiply the values. I also avoid a property name that begins with SearchText, because I have not checked how strictly IsLikeXml and GetPropertyValue tell apart names that share a beginning. SearchOccurrence stays clear of that question.

I want both a number and "Last", not just one of them. A number covers fields with a fixed layout, where the second delimiter always means the same thing. "Last" covers fields where the number of pieces varies but the wanted one sits at the end. Both need only a position, so the search moves into a small helper, FindSearchText, and the code after foundPosition stays as it is. I still have to check that the cutting code depends on nothing but that position, which is probably so.

Too few matches should not become a new kind of outcome. If the value is "Maps: Europe" and the setting is "2", the first match is at 4 and the next search finds nothing, so the helper returns -1. That feeds the existing foundPosition == -1 test, whose comment says that the value is kept whole, or blanked when IfNotFound is ReturnBlank. Authors of calcs already know that rule, and it fits here: the match they asked for is not there. Quietly falling back to the first match would export the wrong piece with no sign of it.

Empty search text needs care. The present comment says it matches at position 0, and it must keep doing so. Looking for a later match of an empty string has no useful meaning, and LastIndexOf would point near the end of the value, so the helper returns the first position whenever the search text is empty. For counted matches, each search starts after the whole previous match, so matches do not overlap. The start is compared with the length of the value first, so a delimiter at the very end gives -1 and not an exception.

The setting is converted before any searching, so a mistyped word such as "Lst" fails for every value and not only for those that happen to contain the delimiter. The conversion throws, and the error handling of GetSubstring deals with it as it does with other bad calc text. A number below 1 acts as 1, because the loop has nothing to count. "Last" is compared after lowercasing and trimming, so "last" and " LAST " work as well.

The caller in the export path passes the calc text and the two entry indexes, and that signature is unchanged, so nothing else has to move. The comment at the head of GetSubstring says "first match" and has to mention the option. A test should pin down position 4 without the property, 12 for "Last" and for "2", the not-found rule for "3" on the same value, and empty search text still matching at 0 under "Last". A value ending in the delimiter is worth a case too, since it exercises the length check.

@@ -33,6 +33,11 @@
 /// Summary description for MarcTools.
 /// </summary>
 public partial class MarcTools {
+
+	// Optional exportCalc property for substrings. It says which match of SearchText to cut
+	// around: a number counted from 1, or "Last". Without it the first match is used.
+	public const string SearchOccurrenceText = "SearchOccurrence";
+	public const string SearchOccurrence_Last = "Last";
 
 //===========================================================================
 	private string GetTag049a(System.Data.DataRow row) {
@@ -514,8 +519,38 @@
 		return adjustedDate.ToString();
 	}
 	//===========================================================================
+	/// <summary>
+	/// Returns the position in fieldValue of the wanted match of searchText, or -1 when there are
+	/// not that many matches. searchOccurrence is "Last" or a number counted from 1.
+	/// </summary>
+	private static int FindSearchText(string fieldValue, string searchText, string searchOccurrence) {
+		bool useLast = searchOccurrence.ToLower().Trim() == MarcTools.SearchOccurrence_Last.ToLower();
+		// Any other text must be a number. If it is not, the conversion throws and the catch in
+		// GetSubstring handles it. Numbers below 1 act as 1.
+		int occurrence = useLast ? 1 : System.Convert.ToInt32(searchOccurrence);
+
+		string lowerValue = fieldValue.ToLower();
+		string lowerSearchText = searchText.ToLower();
+		int position = lowerValue.IndexOf(lowerSearchText);
+		// Empty search text has no later matches to choose from, so it keeps its first position.
+		if (position == -1 || lowerSearchText.Length == 0) {
+			return position;
+		}
+		if (useLast) {
+			return lowerValue.LastIndexOf(lowerSearchText);
+		}
+
+		// Each search starts after the whole previous match, so counted matches never overlap.
+		for (int i = 1; i < occurrence && position != -1; i++) {
+			int nextStart = position + lowerSearchText.Length;
+			position = (nextStart < lowerValue.Length ? lowerValue.IndexOf(lowerSearchText, nextStart) : -1);
+		}
+		return position;
+	}
+	//===========================================================================
 	private string GetSubstring(string exportCalc, int repeatingEntryIndex, int stackedEntryIndex) {
-		// Cuts each field value around the first match of SearchText and concatenates the
+		// Cuts each field value around one match of SearchText (the first, unless
+		// SearchOccurrence names another) and concatenates the
 		// MARC-formatted pieces with no separator between them.
 		try {
 			string[] fieldValues = GetFieldValues(repeatingEntryIndex, stackedEntryIndex);
@@ -532,6 +567,12 @@
 				searchText = RedXmlTool.GetPropertyValue(MarcTools.SearchTextText, exportCalc);
 			}
 
+			// The first match is used unless the calc asks for another one.
+			string searchOccurrence = "1";
+			if (RedXmlTool.IsLikeXml(exportCalc, MarcTools.SearchOccurrenceText)) {
+				searchOccurrence = RedXmlTool.GetPropertyValue(MarcTools.SearchOccurrenceText, exportCalc);
+			}
+
 			string ifNotFoundValue = MarcTools.IfNotFound_ReturnAll;
 			if (RedXmlTool.IsLikeXml(exportCalc, MarcTools.IfNotFoundText)) {
 				ifNotFoundValue = RedXmlTool.GetPropertyValue(MarcTools.IfNotFoundText, exportCalc);
@@ -542,7 +583,7 @@
 			foreach (string marcData in fieldValues) {
 			    string s = marcData;
 			    // Matching ignores case. An empty searchText matches at position 0.
-			    int foundPosition = (s.ToLower().IndexOf(searchText.ToLower()));
+			    int foundPosition = FindSearchText(s, searchText, searchOccurrence);
 			    // A value with no match is kept whole, or blanked when IfNotFound is ReturnBlank
 			    // (compared without case).
 			    if (foundPosition == -1) {
